The level selection scene gives no diagnostics at all. When the word tower prefab for a stage is missing, or no object named Canvas exists, the scene fails with a bare null or argument exception that does not say which stage or resource path was involved. The coin ad popup decision is also silent. There is no way to tell from the log why the popup did or did not appear for a given visit count and stored timestamp. A device clock set back behind the stamp is equally invisible.

Add logging that explains these decisions and failures. Do not change what the scene actually does.

At startup `Start` sets up ads, language, the background colour and back-key handling, then calls `InitStageLevelScene`. That method builds a resource path from `GlobalValue.currStageIdx + 1` and hands `Resources.Load<WordTower>` straight to `Instantiate`. It then parents the result under `GameObject.Find("Canvas").transform`. If the prefab for a stage index is absent, `Resources.Load` returns null. Unity then rejects the null argument to `Instantiate`, and the error does not say which path was tried or which stage index produced it. If the scene has no object named Canvas, the `.transform` access throws a NullReferenceException with no hint of what was looked up. Both are the kind of setup mistake that is easy to make when a new stage is added, and both are currently hard to read from a log.

The second gap is the coin ad popup. The decision depends on `GetVisitedSelectLevel()`, on the stored `GetCoinAdDateTime()` and on `GlobalValue.coinAdPopupDelaySec`. None of these values is ever written out. Below 2 visits the method returns silently. At exactly 2 the popup shows and the count is bumped. Above 2 it shows only when `ts.TotalSeconds` exceeds the delay. Anyone checking why the popup did not appear has to rebuild the arithmetic by hand. There is also a quiet failure mode here. If the device clock goes back behind the stored stamp, `ts` is negative, and the popup stays suppressed until the clock catches up. Nothing signals this.

I want to keep behaviour exactly as it is and only add explanation. For the prefab and the Canvas I considered logging the error and returning early. That would turn an exception into a half-initialised scene and change what callers and the engine see. The scene is currently created by adding the component to a canvas object, and `Start` runs as usual, so silently swallowing a failure there would be worse than failing loudly. Instead I log an error with the full `Resources/` path and `currStageIdx` just before the call that will fail, and then let `Instantiate` and `SetParent` run as before. The exception still happens at the same point, but the log line in front of it names the cause. To make this possible I pull the path into a local `prefabPath`, hold the loaded asset in a local, and hold the `GameObject.Find` result in a local as well. Each lookup still happens once.

For the popup I log in every branch. The `< 2` branch gets braces so it can log the count and then return. Its `return` still skips `Resources.UnloadUnusedAssets`, so the existing comment stays true. The `== 2` branch logs that this is the first eligible visit. The time branch logs the visit count, the stored stamp, the elapsed seconds and the configured delay, both when the popup shows and when it is skipped. A negative elapsed time additionally gets a warning that the stored stamp lies in the future. That is the only case in the popup logic where the log level goes above info, because it points at a state the user cannot easily recover from.

Two smaller places belong to the same purpose. The canvas scaler tweak is applied when `GameUtil.GetScaleMatch()` is at most 0.1. I read that value into a local so the log can report which value triggered the switch to 0.66. The call count stays at one. `OnBack` gets a single log line naming the scene it is about to load, so the navigation path out of this scene shows up in a trace.

To keep the messages easy to filter, I add a private `const string LogTag` prefix to the class. It is private and changes no public surface. The calls all go through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports. `string.Format` comes from `System`, which is also already imported.

Some example values. With `currStageIdx` 2 and no `Stages/Stage3_new` resource, the current code throws from `Instantiate` with no path in the message. With the new lines, the log first shows "Word tower prefab not found at Resources/Stages/Stage3_new (currStageIdx=2)", and then the same exception follows. With a visit count of 5, a stamp 100 seconds old and a delay of 300, the current code shows nothing and logs nothing. With the new lines it still shows nothing, and it logs that the popup was skipped with elapsedSec 100 and delaySec 300. If the stamp lies 50 seconds in the future, elapsed is -50. The popup is still skipped, and there is now a warning about the stored time.

A test should pin down that the popup decision is unchanged for the counts 1, 2 and 3 and for elapsed times on either side of `coinAdPopupDelaySec`. It should also check that each branch writes exactly one info line, or the warning plus the skip line when elapsed is negative. For the missing-prefab case it should assert the error text and that the original exception still follows. The `== 2` branch must still stamp the time and increment the visit count as before.

@@ -20,6 +20,8 @@
 	Transform levelButtonRoot;
 	RectTransform currStageBgObj;
 
+	const string LogTag = "[SelectLevel] ";
+
 	void Start() {
 		ADManager.Instance.ResetAdTimeButtonList();
 		ADManager.Instance.ShowBanner(true);
@@ -33,7 +35,9 @@
 		PopupManager.Instance.InitPopups(SceneType.SelectLevel, transform);
 		CoinArea.Instance.InitCoinArea(GlobalValue.currStageIdx);
 		
-		if(GameUtil.GetScaleMatch() <= 0.1f) {
+		float scaleMatch = GameUtil.GetScaleMatch();
+		if(scaleMatch <= 0.1f) {
+			Debug.Log(LogTag + "Scale match " + scaleMatch + " <= 0.1, setting matchWidthOrHeight to 0.66");
 			GetComponent<CanvasScaler>().matchWidthOrHeight = 0.66f;
 		}
 		
@@ -42,8 +46,12 @@
 		// count moves to 3, so this branch runs once. Above 2 it shows only when more than
 		// coinAdPopupDelaySec seconds have passed since the stamp. The early return here also
 		// skips UnloadUnusedAssets.
-		if(visitCount < 2) return;
+		if(visitCount < 2) {
+			Debug.Log(LogTag + "Coin ad popup skipped: visitCount=" + visitCount + " (needs at least 2)");
+			return;
+		}
 		if(visitCount == 2) {
+			Debug.Log(LogTag + "Coin ad popup shown on first eligible visit: visitCount=" + visitCount);
 			PopupManager.Instance.ShowPopup(PopupType.CoinAdPopup);
 			PlayerPrefsManager.Instance.SetCoinAdDateTime(DateTime.Now); 
 
@@ -52,9 +60,18 @@
 			DateTime lastAdDateTime = PlayerPrefsManager.Instance.GetCoinAdDateTime();
 			DateTime currDateTime = System.DateTime.Now;
 			TimeSpan ts = currDateTime - lastAdDateTime;
+			if(ts.TotalSeconds < 0) {
+				Debug.LogWarning(LogTag + "Stored coin ad time " + lastAdDateTime + " is later than now " + currDateTime
+					+ "; the popup stays suppressed until the clock passes it");
+			}
 			if(ts.TotalSeconds > GlobalValue.coinAdPopupDelaySec) {
+				Debug.Log(LogTag + string.Format("Coin ad popup shown: visitCount={0}, lastAd={1}, elapsedSec={2:F0}, delaySec={3}",
+					visitCount, lastAdDateTime, ts.TotalSeconds, GlobalValue.coinAdPopupDelaySec));
 				PopupManager.Instance.ShowPopup(PopupType.CoinAdPopup);
 				PlayerPrefsManager.Instance.SetCoinAdDateTime(currDateTime);
+			} else {
+				Debug.Log(LogTag + string.Format("Coin ad popup skipped: visitCount={0}, lastAd={1}, elapsedSec={2:F0}, delaySec={3}",
+					visitCount, lastAdDateTime, ts.TotalSeconds, GlobalValue.coinAdPopupDelaySec));
 			}
 		}
 
@@ -67,9 +84,18 @@
 	void InitStageLevelScene() {
 		// The prefab path uses a one-based stage number: currStageIdx 2 loads "Stages/Stage3_new".
 		// The tower is then centered under the object named Canvas.
-		WordTower currWordTowerPrefab = Instantiate(Resources.Load<WordTower>("Stages/"+"Stage" + (GlobalValue.currStageIdx+1) + "_new"));
+		string prefabPath = "Stages/"+"Stage" + (GlobalValue.currStageIdx+1) + "_new";
+		WordTower wordTowerPrefab = Resources.Load<WordTower>(prefabPath);
+		if(wordTowerPrefab == null) {
+			Debug.LogError(LogTag + "Word tower prefab not found at Resources/" + prefabPath + " (currStageIdx=" + GlobalValue.currStageIdx + ")");
+		}
+		WordTower currWordTowerPrefab = Instantiate(wordTowerPrefab);
 		RectTransform towerTrs = currWordTowerPrefab.GetComponent<RectTransform>();
-		towerTrs.SetParent(GameObject.Find("Canvas").transform, false);
+		GameObject canvasObj = GameObject.Find("Canvas");
+		if(canvasObj == null) {
+			Debug.LogError(LogTag + "No GameObject named Canvas found; cannot parent word tower for " + prefabPath);
+		}
+		towerTrs.SetParent(canvasObj.transform, false);
 		towerTrs.anchoredPosition = Vector2.zero;
 		currWordTowerPrefab.InitWordTower();
 		
@@ -77,6 +103,7 @@
 
 	public void OnBack() {
 		SoundManager.Instance.PlayEffect(EffectSound.Touch);
+		Debug.Log(LogTag + "Back pressed, loading scene " + SceneType.SelectStage);
 		SceneManager.LoadScene(SceneType.SelectStage.ToString());
 	}
 }
